A report for a health check that has not finished says so only as a whole. The tables listed inside it each come out as OK with no errors, just like tables that were checked and passed without being counted, so anything showing per-table status can present an unchecked table as healthy. Each table entry should be able to say that its own check is still pending, and the entries in a pending report should say so. Everything the entries and reports give today, including the OK value, should stay as it is.

The pending report carries two layers of information that disagree. At the top, Pending passes false and true for the OK and pending values, so the report as a whole says "not OK, not finished". Below that, it builds ten table entries from a source alone, and the entry's constructor defaults isOk to true. Every unchecked table therefore claims to be healthy, and nothing on the entry says otherwise.

Take the Users entry in a pending report at any level other than None. Today it has IsOk true, RecordCount null and an empty Errors array. A table that was really checked, passed and was not counted gives exactly the same four values, source included. The null count does not help, because the struct's own comment says null means "not counted", which is not the same as "not checked". A consumer handed just the entry cannot tell the two apart; it has to carry the parent report along and know to distrust the entry.

The missing piece is a state on DatabaseTableHealthInfo itself, so I add an IsPending property there, matching the name the report already uses. The constructor takes it as a last optional parameter that defaults to false, and Pending passes true by name for all ten entries. After that the Users entry from a pending report has IsOk true, RecordCount null, no errors and IsPending true, while new DatabaseTableHealthInfo(RecordSourceLocation.Users) still gives IsPending false.

The tempting shortcut is to pass isOk: false for the pending entries, which would echo the parent's values. I don't want that. It changes a value that callers receive now, and it swaps one false claim for another: an unchecked table would look damaged instead of healthy. Turning IsOk into a nullable bool would express the third state, but it would break any code that uses it as a plain condition. A separate flag leaves IsOk alone and lets a consumer look at pending first.

Putting the parameter at the end matters because the existing ones are all optional after source. The maintenance code for the SQLite case database constructs these entries itself, and whether it passes arguments by position or by name, its calls keep compiling and keep their meaning. The backup view model assigns Pending reports to its Health values and also keeps working. The extension methods that read Source and RecordCount from Tables see the same entries in the same order, with the same null counts.

Level None needs a word. There Pending returns a report built without a table list, so no entry exists to carry the new flag, and only the report's own IsPending tells the reader that the check is unfinished. That is right as it stands, but it means nobody should derive the overall state from the tables alone. I put that in a comment on the report's property. A default-initialised entry reads false for the new flag, which agrees with the constructor's default.

Keeping IsOk true on a pending entry is a compromise, so it has to be written down where people will read it. The table's IsOk gets a comment saying that it is not a result while the entry is pending, and the summary on Pending now says that its tables are marked pending too. Without those remarks the next reader would probably take the pair IsOk true and IsPending true for a mistake. Any view that draws a status per table still has to start consulting the new flag; that is a follow-up on the display side and I would check it separately.

A test should pin down that, for a level other than None, every entry from Pending has IsPending true while IsOk stays true, RecordCount stays null and Errors stays empty, with the ten sources in their present order. A second case should build an entry from a source alone and expect IsPending false. A third should ask for a pending report at None and expect an empty table list with the report itself still pending and not OK.

@@ -57,6 +57,8 @@
 
         /// <summary>
         /// Same table list as Ok, but marked not OK and pending because the check has not finished.
+        /// Each listed table is marked pending as well, so that it can be told from a table that
+        /// was checked and found healthy.
         /// </summary>
         public static DatabaseHealthInfo Pending(DatabaseHealthCheckLevel level)
         {
@@ -66,16 +68,16 @@
                     level,
                     new DatabaseTableHealthInfo[]
                     {
-                        new DatabaseTableHealthInfo(RecordSourceLocation.L1Media),
-                        new DatabaseTableHealthInfo(RecordSourceLocation.L2Media),
-                        new DatabaseTableHealthInfo(RecordSourceLocation.L3Media),
-                        new DatabaseTableHealthInfo(RecordSourceLocation.L4Media),
-                        new DatabaseTableHealthInfo(RecordSourceLocation.CaseProperties),
-                        new DatabaseTableHealthInfo(RecordSourceLocation.Highlighters),
-                        new DatabaseTableHealthInfo(RecordSourceLocation.Limits),
-                        new DatabaseTableHealthInfo(RecordSourceLocation.Notebooks),
-                        new DatabaseTableHealthInfo(RecordSourceLocation.Transcripts),
-                        new DatabaseTableHealthInfo(RecordSourceLocation.Users)
+                        new DatabaseTableHealthInfo(RecordSourceLocation.L1Media, isPending: true),
+                        new DatabaseTableHealthInfo(RecordSourceLocation.L2Media, isPending: true),
+                        new DatabaseTableHealthInfo(RecordSourceLocation.L3Media, isPending: true),
+                        new DatabaseTableHealthInfo(RecordSourceLocation.L4Media, isPending: true),
+                        new DatabaseTableHealthInfo(RecordSourceLocation.CaseProperties, isPending: true),
+                        new DatabaseTableHealthInfo(RecordSourceLocation.Highlighters, isPending: true),
+                        new DatabaseTableHealthInfo(RecordSourceLocation.Limits, isPending: true),
+                        new DatabaseTableHealthInfo(RecordSourceLocation.Notebooks, isPending: true),
+                        new DatabaseTableHealthInfo(RecordSourceLocation.Transcripts, isPending: true),
+                        new DatabaseTableHealthInfo(RecordSourceLocation.Users, isPending: true)
                     }.AsReadOnlyArray(),
                     false,
                     true);
@@ -92,6 +94,10 @@
 
         public bool IsOk { get; }
 
+        /// <summary>
+        /// True while the check as a whole has not finished. A pending report may list no tables,
+        /// so this cannot be derived from the tables alone.
+        /// </summary>
         public bool IsPending { get; }
     }
 
@@ -100,10 +106,11 @@
     /// </summary>
     public readonly struct DatabaseTableHealthInfo
     {
-        public DatabaseTableHealthInfo(RecordSourceLocation source, bool isOk = true, int? recordCount = null, IReadOnlyArray<string>? errors = null)
+        public DatabaseTableHealthInfo(RecordSourceLocation source, bool isOk = true, int? recordCount = null, IReadOnlyArray<string>? errors = null, bool isPending = false)
         {
             Source = source;
             IsOk = isOk;
+            IsPending = isPending;
             RecordCount = recordCount;
             Errors = errors ?? ReadOnlyArray<string>.Empty;
         }
@@ -112,7 +119,15 @@
 
         public int? RecordCount { get; }
 
+        /// <summary>
+        /// Result of the table check. Not a result yet while IsPending is true.
+        /// </summary>
         public bool IsOk { get; }
+
+        /// <summary>
+        /// True while this table still waits to be checked.
+        /// </summary>
+        public bool IsPending { get; }
 
         public IReadOnlyArray<string> Errors { get; }
     }
